A document posted to adddoc without a date counts as year 1. One such document in a batch dated 2023 makes the service work through every year from 1 to 2023. Even with valid dates, years in which nothing was sent still get a connection and, if a token is supplied, a token row.

A document with no date should be refused with a 400 and the message "Data documento non impostata" before anything is opened or written. Only years that have documents should be touched, in ascending order. An empty list should keep its single pass with year 0.

AddDoc reduces the incoming documents to two numbers, my_anno_in and my_anno_fi, the smallest and largest year found in fat_d_doc. The loop below then counts from one to the other, asking DbUtils.GetConnectionString for a connection string at each step. That treats the years as one continuous range, but what the request really contains is a set of years. The two only agree when the documents happen to cover every year between the extremes.

The gap shows with perfectly ordinary input. Documents dated 2020 and 2023 give my_anno_in 2020 and my_anno_fi 2023, so the loop makes four passes and opens connections for 2020, 2021, 2022 and 2023. Two of those passes have nothing to write. They are not harmless, though: if a year has no database behind it, the request probably fails for a year nobody asked about, and a supplied token is written through every one of those connections. With the distinct years collected instead, the same request makes two passes, 2020 and 2023.

A missing date turns the same cause into something much worse. A DateTime that nobody sets has year 1, and nothing in the scan objects to that. Take a document without a date followed by one from 2023: the first sets both bounds to 1, the second raises my_anno_fi to 2023, and the loop runs from 1 to 2023. That is 2023 passes for two documents, starting with a connection for year 1. The order of the two makes no difference, because a year of 1 also lowers a minimum that is already 2023.

I want the missing date refused inside the scan, because that is the first place that reads the date and it finishes before any connection exists. A bad document anywhere in the list then stops the request with neither a token nor a document written, so the client can correct the date and send the same token again. The refusal is a 400 raised through CreateHttpResponseException, like the other input errors here. It sits inside the try, and the file's own description says 400 responses pass through with their status, so it reaches the client as a 400.

I compare the year with DateTime.MinValue.Year, not with a plausible range such as "after 1900". A range would be a business rule that I have no basis for, and it could turn away odd dates that are accepted today. The cost is that an explicit date in year 1 is refused as well, which is fine for a sales document. I still have to check that the model does not fill in a date of its own when the field is absent; if it does, the refusal simply never fires for that case.

For the years themselves I could keep the two bounds and skip any year without documents inside the loop. That still means counting through the range and searching the list again at each step. A List<int> holding each year once, sorted before use, says directly what the loop needs and keeps the ascending order that callers get now. Requests span a handful of years, so a Contains test per document costs nothing that matters.

The empty list needs care. Today both bounds stay 0 and the loop runs once with year 0, so a token sent with no documents still goes through that connection. A bare list of distinct years would drop that pass silently, so I put 0 in the list when no document has contributed a year. A document whose header is null keeps throwing in the scan and ending as a 500, since I read the year through the header exactly as before.

Tests should pin a batch of one dateless and one 2023 document, in both orders, expecting the 400 and no token row. Dates in 2020 and 2023 with a token should leave token rows for those two years only, and dates in 2022, 2020, 2023 and 2020 should give the passes 2020, 2022, 2023. An empty list with a token should still write it through the year 0 connection. The comments describing the range and the token need to follow the new behaviour too.

@@ -3,7 +3,8 @@
  * and writes them to an ODBC database through DbUtils.SqlWrite. Each request first checks that the
  * envelope's record count matches its Data list, then opens a connection and reuses one
  * OdbcCommand for every write. Document insertion picks the connection by each document's date
- * year and can first insert a token row. The other endpoints use the connection for year argument
+ * year, refuses documents without a date and can first insert a token row. The other endpoints
+ * use the connection for year argument
  * 0, and updates and row inserts read each written item back so the response carries stored
  * values. All five endpoints map failures the same way: 400 and 404 responses pass through with
  * their status, while RsaException, OdbcException and any other exception become 500 responses
@@ -102,37 +103,32 @@
 
             try
             {
-                // Finds the smallest (my_anno_in) and largest (my_anno_fi) document-date year, so
-                // that one connection per year can be opened below. For example, dates in 2022,
-                // 2020 and 2023 give my_anno_in 2020 and my_anno_fi 2023. With an empty Data list
-                // both stay 0, and the year loop still runs once with year 0. A document with a
-                // null header throws here and ends as a 500 from the generic handler.
-                int my_anno_in = 0;
-                int my_anno_fi = 0;
+                // Collects each document-date year once, in ascending order, so that one
+                // connection per year can be opened below. For example, dates in 2022, 2020, 2023
+                // and 2020 give 2020, 2022 and 2023. A document with a null header throws here
+                // and ends as a 500 from the generic handler.
+                List<int> my_anni = new List<int>();
                 foreach (Documenti doc_in in value.Data) {
-                    // Because 0 means "not set yet", the first document initialises the minimum,
-                    // and later documents lower it only when their year is smaller.
-                    if (my_anno_in == 0
-                        || doc_in.header.fat_d_doc.Year < my_anno_in)
-                        my_anno_in = doc_in.header.fat_d_doc.Year;
-                    if (my_anno_fi != 0)
-                    {
-                        // Only a strictly greater year replaces the maximum. An equal or smaller
-                        // year leaves it unchanged.
-                        if (doc_in.header.fat_d_doc.Year <= my_anno_fi)
-                            continue;
-                    }
-                    my_anno_fi = doc_in.header.fat_d_doc.Year;
+                    int my_anno = doc_in.header.fat_d_doc.Year;
+                    // A date that was never set has year 1. It is refused here, before any
+                    // connection is opened or any token is written.
+                    if (my_anno == DateTime.MinValue.Year)
+                        throw CreateHttpResponseException(System.Net.HttpStatusCode.BadRequest, "Data documento non impostata");
+                    if (!my_anni.Contains(my_anno))
+                        my_anni.Add(my_anno);
                 }
+                // With an empty Data list the year loop still runs once, with year 0.
+                if (my_anni.Count == 0)
+                    my_anni.Add(0);
+                my_anni.Sort();
 
                 // Collects results across all years. Data stays null until the first document is
                 // written, so a request that writes nothing returns with Data still null.
                 FacileJson<Documenti> my_response_json = new FacileJson<Documenti>();
 
-                // Every year from minimum to maximum is visited, including years with no
-                // documents. For 2020 and 2023 the loop opens connections for 2020, 2021, 2022 and
-                // 2023, and the inner loop then picks each year's documents.
-                for (int anno_fat=my_anno_in; anno_fat <= my_anno_fi; anno_fat++)
+                // Only years that have documents are visited. For 2020 and 2023 the loop opens
+                // two connections, and the inner loop then picks each year's documents.
+                foreach (int anno_fat in my_anni)
                 {
                     // Creazione e apertura della connessione.
                     string connString = DbUtils.GetConnectionString(anno_fat);
@@ -145,7 +141,7 @@
                         // Creazione del comando SQL
                         OdbcCommand SqlCmd = new OdbcCommand { Connection = conn };
                         // The token is written through each year's connection before that year's
-                        // documents. With several years in range the token insert therefore runs
+                        // documents. If they span several years the token insert therefore runs
                         // once per year, and it has already been written if a later document fails
                         // validation.
                         if (!String.IsNullOrWhiteSpace(token))
